The reference anticipators activator spells out its bookkeeping rules more than once. The test for which records belong to a reel, including the rule that icon -1 means any icon, is written separately for stopping and for reporting the duration. The test for whether an icon is still recorded is written separately for starting and stopping. Stopping also checks for null records that its own filter already excludes, and starting looks up the same icon twice. Please state each rule once and drop the redundant steps, so the copies cannot drift apart. Events, render entries, durations and the public interface must stay the same.

The activator keeps a list of records, each tying an icon to a reel and to the node shown there. `Start`, `Stop` and `AnimationDuration` all put questions to that list, but there are really only two questions. One is which records belong to a given reel and icon. The other is whether any record of an icon is left. Each is currently written as a full lambda in two methods.

The first question matters most, because it carries a convention: an icon index of -1 matches every icon on the reel. `Stop` and `AnimationDuration` each contain the same three-part condition, with `HasValue`, the `ReelIndex` comparison and the -1 alternative. If someone changed the wildcard in one method only, the duration reported for a reel would no longer describe the animations that `Stop` ends there. Nothing in the code would signal the mismatch.

The second question decides when state events are posted. `Start` posts the start state only when no record of the icon exists yet, and `Stop` posts the stop state only when the last one has gone. The two checks must stay exact counterparts, yet they are separate `All` expressions that differ only in where the icon id comes from. A single named check makes that symmetry plain.

I will therefore add two private methods. `FindRecords` takes a reel and an icon index and returns the matching records, and `HasNoRecords` takes an icon id. `FindRecords` keeps returning nullable records instead of unwrapping them, because `AnimationDuration` relies on `FirstOrDefault` giving null when nothing matches. With plain structs, the default would be a record with zeroed ids and a null node, and "no match" would need a different test. For the same reason I leave the list's element type alone. Subclasses can override `Start` and `Stop`, and they probably work with the list directly.

`HasNoRecords` keeps the `All` expression exactly, including its `HasValue` part. Turning it into a negated `Any` over the icon id looks neater, but it would change the answer if the list ever held a null entry. Today such an entry makes the check false, so no event is posted. `Stop` and `Start` probably never meet one, but a refactoring should not settle that question by accident.

In `Stop`, the indexed loop only fetches each element and then skips it if it is null. The filter has already required `HasValue`, so the skip can never happen. A `foreach` over the matches says the same with less. The `ToList` call has to stay, though: `FindRecords` returns a lazy query over the very list the loop removes from, and removing during enumeration would throw. I keep that call at the loop, with a comment explaining it, so that `AnimationDuration` can take the first match without copying anything. The loop also reads the node once into a local, which replaces the repeated `anticipator.Value.Anticipator` chains.

Take records for icon 7 on reels 1 and 3, and a `Stop` for reel 1 with icon index -1. Under the present lines, the filter yields the reel 1 record, which is removed. The `All` check then meets icon 7 on reel 3 and returns false, so no stop state is posted. Under the new lines, `FindRecords(1, -1)` yields the same record and `HasNoRecords(7)` is false for the same reason. A following `Stop` for reel 3 empties the list, `All` is true on an empty list, and the stop state is posted in both versions.

For `AnimationDuration`, I turn the nested conditions into early returns. Asking about reel 2 with the same records gives 0 now, because `FirstOrDefault` returns null and the method falls through to its last line. It will give 0 through the first early return. Asking about reel 1 still reaches the first child's start state and returns its duration, or 0 if `FindStateById` finds no such state. In `Start`, the `ContainsKey` test followed by the indexer becomes one `TryGetValue`. An unknown icon still returns before anything is added.

Nothing changes for callers. The components that construct the activator or assign its `Engine` use members I do not touch, and the signatures of `Start`, `Stop` and `AnimationDuration` stay as they are. The comments need some care: the remark about -1 moves from the two methods to `FindRecords`, where the rule now lives.

Tests should pin down the event boundaries and the wildcard. Starting one icon on two reels should post one start event, and stopping both should post one stop event, only after the second. A reel with two different icons should lose both records when stopped with -1, but only the named one when stopped with a specific icon. The duration should be checked for a matching icon, for -1, and for a reel without records.

@@ -75,8 +75,7 @@
 
         public virtual void Start(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            if (!_referencedObjects.ContainsKey(iconIndex)) return;
-            var anticipator = _referencedObjects[iconIndex];
+            if (!_referencedObjects.TryGetValue(iconIndex, out var anticipator)) return;
             // Several reels can show the same wrapper at once. Each reel gets its own render
             // entry, placed at _offset plus reelNum symbol widths along X.
             var reference = new ReferenceAnticipator
@@ -90,7 +89,7 @@
             // Example: starting icon 7 on reel 1 and then on reel 3 posts the start state ("show"
             // by default) only for reel 1, because the list is empty then; by the time reel 3
             // starts, a record for icon 7 already exists.
-            if (_anticipatorsByReels.All(a => a.HasValue && a.Value.IconId != iconIndex))
+            if (HasNoRecords(iconIndex))
             {
                 anticipator.Children[0].PostStateMachineEvent(_animationConvention.GetStartStateName());
             }
@@ -100,19 +99,13 @@
         public virtual void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum)  // iconIndex is the icon that landed on the reel 
         {
             // The matches are copied with ToList so that records can be removed from
-            // _anticipatorsByReels inside the loop; an iconIndex of -1 stops every icon on the
-            // reel.
-            var anticipators = _anticipatorsByReels.Where(a => a.HasValue && a.Value.ReelIndex == reelNum
-                                                                          && (iconIndex == -1 || a.Value.IconId == iconIndex))
-                .ToList();
-
-            for (var index = 0; index < anticipators.Count; index++)
+            // _anticipatorsByReels inside the loop.
+            foreach (var record in FindRecords(reelNum, iconIndex).ToList())
             {
-                var anticipator = anticipators[index];
-                if (anticipator == null) continue;
+                var anticipator = record.Value.Anticipator;
                 // Remove compares the struct fields and drops the first record equal to this one.
-                _anticipatorsByReels.Remove(anticipator);
-                var indicator = _render.Anticipators.FirstOrDefault(i => i.Anticipator == anticipator.Value.Anticipator &&
+                _anticipatorsByReels.Remove(record);
+                var indicator = _render.Anticipators.FirstOrDefault(i => i.Anticipator == anticipator &&
                                                                           i.Reel == reelNum);
 
                 if (indicator != null)
@@ -122,29 +115,43 @@
 
                 // Continuing the example: stopping reel 1 leaves icon 7 recorded on reel 3, so the
                 // animation keeps playing; stopping reel 3 afterwards posts the stop state.
-                if (_anticipatorsByReels.All(a => a.HasValue && a.Value.IconId != anticipator.Value.IconId))
+                if (HasNoRecords(record.Value.IconId))
                 {
-                    anticipator.Value.Anticipator.Children[0].PostStateMachineEvent(_animationConvention.GetStopStateName());
+                    anticipator.Children[0].PostStateMachineEvent(_animationConvention.GetStopStateName());
                 }
             }
         }
         
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
         {
-            // Takes the first record for the reel, matching any icon when iconIndex is -1. The
-            // method returns 0 when nothing matches or when the start state is absent.
-            var anticipator = _anticipatorsByReels.FirstOrDefault(a => a.HasValue && a.Value.ReelIndex == reelNumber && (iconIndex == -1 || a.Value.IconId == iconIndex));
-            if (anticipator != null)
-            {
-                var controlNode = anticipator.Value.Anticipator.Children[0] as ControlNode;
-                var animationName = _animationConvention.GetStartStateName();
-                if (controlNode.StateMachine.FindStateById(animationName) != null)
-                {
-                    return controlNode.GetStateActionDuration(animationName);
-                }
-            }
+            // Only the first matching record is used. The method returns 0 when nothing matches
+            // or when the start state is absent.
+            var record = FindRecords(reelNumber, iconIndex).FirstOrDefault();
+            if (record == null) return 0;
 
-            return 0;
+            var controlNode = record.Value.Anticipator.Children[0] as ControlNode;
+            var animationName = _animationConvention.GetStartStateName();
+            if (controlNode.StateMachine.FindStateById(animationName) == null) return 0;
+
+            return controlNode.GetStateActionDuration(animationName);
+        }
+
+        /// <summary>
+        /// Selects the records of a reel; an iconIndex of -1 matches every icon on it. The query
+        /// is lazy, so copy the result before changing _anticipatorsByReels.
+        /// </summary>
+        private IEnumerable<ReelAnticipatorInfo?> FindRecords(int reelIndex, int iconIndex)
+        {
+            return _anticipatorsByReels.Where(a => a.HasValue && a.Value.ReelIndex == reelIndex
+                                                              && (iconIndex == -1 || a.Value.IconId == iconIndex));
+        }
+
+        /// <summary>
+        /// Tells whether the icon is recorded on no reel, which is when state events are posted.
+        /// </summary>
+        private bool HasNoRecords(int iconId)
+        {
+            return _anticipatorsByReels.All(a => a.HasValue && a.Value.IconId != iconId);
         }
     }
 }
